The customer list returned by Get silently leaves out any customer whose channel, category or area code is empty or points at a channel, category or area that no longer exists. The incremental download in GetDifference still returns those same customers. A client that syncs by differences therefore holds records it can never find again through the list, and a new customer saved without an area never appears in the list at all. Get should return every customer that passes the caller's filters. The channel, category and area names should come back as empty text when they cannot be resolved, never as null.

Get builds its query from an XML settings string. Its from block starts at KeHu and reaches QuDao, KHLB and QuYu through inner joins on QDDM, LBDM and QYDM. Parent and YUANGONG are joined with left joins. An inner join keeps only the KeHu rows that have a partner row. So a customer with a NULL QYDM, or with a QDDM that matches no QuDao row, never reaches the where clause, the paging or the count. The customerextend, lbdm and xzdm filters cannot bring it back, because the row is already gone.

GetDifference reads from KeHu alone, with no joins. Its only filter is on the cast LastChanged value. Every customer therefore shows up there, including the ones Get drops. The two endpoints disagree about what the customer table holds, and the one that hides rows is the list a user searches and edits from. The cause is the choice of join, not the filters.

Take a customer C001 with QYDM NULL, and a request with allchannels "1", allareas "1", allcustomers "1" and no other filters. Today the QuYu inner join removes C001 and it is missing from the page. After the fix the left join keeps it, and QYMC comes back as ''. A second customer C002 has QDDM 'Q9', and no QuDao row has that code. It behaves the same way: today it is missing, afterwards it is listed with QDMC ''.

The fix is to turn those three inner joins into left joins, the same as the joins already used for Parent and YUANGONG. I considered one other route: keep the inner joins and fill in the missing lookup rows in the data. That only treats the rows broken today, and the next customer saved without an area would vanish again. The query is the right place for the fix.

Left joins mean LBMC, QDMC and QYMC can now be NULL, and with the inner joins they never could be. A client that reads those names as text could break on a null where it always got a string. I will wrap the three names in Isnull(...,'') and keep the aliases LBMC, QDMC and QYMC, so the column names the client reads do not change. GetDifference already uses this pattern, for example Isnull(MRFHCK,'') AS MRFHCK, so the settings parser accepts it in the select. I will leave YGMC and SJKHMC as they are. They were already nullable through their left joins, and changing them would alter output nobody asked to change.

The Exists restrictions are unaffected, and I checked how they meet the new rows. When allareas is "0", the subquery needs a UserAreas row whose QYDM equals KeHu.QYDM. A NULL QYDM never compares equal, so C001 is still excluded for a restricted user, exactly as before. C002 is shown to a channel-restricted user only if UserChannels holds 'Q9' for that user. Only the unrestricted dimensions gain rows, and that is the intent. The lbdm and xzdm equal filters and the ordering by BYZD16 and KHDM act on KeHu columns, so they work the same.

Other places need matching changes. The comment under the settings string describes how the query is built, so it should say that customers with unresolved codes are kept and get empty names. The summary at the top of the file should also say that Get lists every matching customer, including those with unresolved codes, so nobody assumes the list is limited to fully linked rows.

A test should cover a customer with a NULL QYDM and one with an orphan QDDM. With all three flags "1", both should be returned and counted, with empty QYMC and QDMC. With allareas "0", the NULL-area customer should stay excluded. A fully linked customer should come back with the same names as today.

@@ -2,7 +2,9 @@
  * Serves customer records from the KeHu table over Web API. Get first checks four required request
  * values. It then builds a paged query from an XML settings string and narrows it by the caller's
  * channel, area and customer assignments. GetDifference returns rows whose LastChanged, cast to
- * bigint, is compared against a client-supplied timestamp. Edit passes a posted dynamic body
+ * bigint, is compared against a client-supplied timestamp. Get reaches channel, category and area
+ * names through left joins, so like GetDifference it lists customers whose QDDM, LBDM or QYDM is
+ * empty or unmatched; those names come back as ''. Edit passes a posted dynamic body
  * straight to KeHuService. Both query methods follow one order: load the settings into the
  * RequestWrapper, convert it to a ParamQuery, run it through KeHuService.GetDynamicListWithPaging
  * and wrap the result with GenRet.Success.
@@ -32,7 +34,8 @@
             //include cDefine7 field, include TZSY field
             var setting = "<settings defaultOrderBy='KeHu.BYZD16 Desc,KeHu.KHDM Desc'>" +
                             "   <select>" +
-                            "       KeHu.KHDM,KeHu.KHMC,KeHu.ZJF,KeHu.LBDM,KHLB.LBMC,KeHu.XZDM,KeHu.QDDM,QuDao.QDMC,KeHu.QYDM,QuYu.QYMC,KeHu.YGDM,YUANGONG.YGMC," +
+                            "       KeHu.KHDM,KeHu.KHMC,KeHu.ZJF,KeHu.LBDM,Isnull(KHLB.LBMC,'') AS LBMC,KeHu.XZDM," +
+                            "       KeHu.QDDM,Isnull(QuDao.QDMC,'') AS QDMC,KeHu.QYDM,Isnull(QuYu.QYMC,'') AS QYMC,KeHu.YGDM,YUANGONG.YGMC," +
                             "       KeHu.SJKHDM,Parent.KHMC AS SJKHMC,KeHu.BYZD5,KeHu.MRCK,KeHu.MRFHCK,KeHu.JGSD,KeHu.ZK,KeHu.JSXZ," +
                             "       KeHu.BYZD1,KeHu.BYZD2,KeHu.BYZD3,KeHu.BYZD4,KeHu.BYZD6,KeHu.BYZD7," +
                             "       KeHu.cDefine7,KeHu.YSJCKZ,KeHu.LXR,KeHu.SJ,KeHu.DZ,KeHu.DH1,KeHu.BYZD14," +
@@ -40,9 +43,9 @@
                             "   </select>" +
                             "   <from>" +
                             "       KeHu " +
-                            "       inner join QuDao on KeHu.QDDM = QuDao.QDDM " +
-                            "       inner join KHLB on KeHu.LBDM = KHLB.LBDM " +
-                            "       inner join QuYu on KeHu.QYDM = QuYu.QYDM " +
+                            "       left join QuDao on KeHu.QDDM = QuDao.QDDM " +
+                            "       left join KHLB on KeHu.LBDM = KHLB.LBDM " +
+                            "       left join QuYu on KeHu.QYDM = QuYu.QYDM " +
                             "       Left Join KeHu Parent on KeHu.SJKHDM = Parent.KHDM " +
                             "       left join YUANGONG on KeHu.YGDM = YUANGONG.YGDM " +
                             "   </from>" +
@@ -57,7 +60,9 @@
             // The where block sets defaultIgnoreEmpty, so a filter whose request value is empty is
             // left out of the query. The single customerextend value is compared with
             // extendmullike against the four columns in its extend attribute. Results are ordered
-            // by BYZD16 and then KHDM, both descending.
+            // by BYZD16 and then KHDM, both descending. QuDao, KHLB and QuYu are left joined, so a
+            // customer whose QDDM, LBDM or QYDM is NULL or has no matching row is still listed,
+            // with QDMC, LBMC or QYMC returned as '' rather than NULL.
             request.LoadSettingXmlString(setting);
             // ToParamQuery has to follow LoadSettingXmlString, since the query is built from the
             // loaded settings. The three filters below are then ANDed on: allchannels, allareas or
